The sampling imputation ignores its minimum-count setting: every column, however few values it has, feeds the learned mean-to-spread curve. The curve should be learned only from columns with at least the requested number of present values. Columns whose spread is undefined should be left out too, so that thin columns cannot distort the curve that sets the spread for every imputed value.

Right now `computeColumnWiseUsing` takes `minCountsForVarEst`, but the query that builds `sortedKeyValues` never reads it. Each column of `grouped` becomes a (mean, standard deviation) pair. The only filter is `kv.Item2 != 0.0`. A column with two present values therefore carries as much weight in the Tukey fences and in `learnVarianceMeanDependence` as a column with dozens. A spread estimated from so few values is mostly noise. The example program passes 2 and the test passes 3, so both clearly expect the parameter to restrict which columns enter the variance estimate.

There is a related hole. With a single present value the standard deviation is probably NaN, and `NaN != 0.0` is true, so that pair passes the existing filter. It then enters the array handed to `Outliers.tukey`, where a NaN can throw off the quartiles. The strict comparisons in the fence filter do drop the NaN pair itself later, since every comparison with NaN is false. That comes too late, because the fences have already been computed with it. When `minCountsForVarEst` is at least 2 the count check covers this case. A caller passing 0 or 1 would still let it through, so I also reject NaN spreads explicitly.

I filter on `kv.Value.ValueCount` before the mean and standard deviation are computed. That count covers only present values, which is exactly what the estimates are based on. I do not use the row count: missing cells do not inform the spread. The filter applies only to the pairs behind the fit, the charts and the quantiles. The frame passed to `MetaXaCore.Map.mapColWiseGroupedByFactorLevels` still holds every column, so thin columns are still sampled, just with a curve learned from well-supported columns. I update the XML doc to state the parameter's meaning, and I fix the comment above the Tukey call, which currently says the input leaves out only zero-spread columns.

Two examples. First, a column with present values 4 and 6 and `minCountsForVarEst` of 3. Today it gives mean 5 and standard deviation about 1.414, and the pair (about 2.32, 1.414) goes into the fences and the fit. With the filter it is skipped. Second, a column with the single value 5 and `minCountsForVarEst` of 1. Today it yields (5, NaN) and reaches the fence computation. With the new lines the NaN check drops it before the log2 step. Columns with at least the required count and a finite, non-zero spread give the same pairs as before.

If every column falls below the threshold, the pair array is empty. The fence and fit then fail the same way they would today for an all-zero-spread input, so I leave that behaviour unchanged. A test should build a frame with one column having fewer present values than `minCountsForVarEst` and a very different spread. It should check that the learned function never receives that column's log2 mean, while the returned frame still contains the column.

@@ -27,7 +27,9 @@
                 /// <summary>
                 /// sampleFunction takes a value and then a spread. learnVarianceMeanDependence
                 /// receives (log2 mean, standard deviation) pairs and must return a function from
-                /// log2 mean to spread.
+                /// log2 mean to spread. Only columns with at least minCountsForVarEst present
+                /// values, and a finite non-zero standard deviation, contribute such a pair; all
+                /// columns are still sampled.
                 /// </summary>
                 public static Frame<string, string> computeColumnWiseUsing(
                     FSharpFunc<double, FSharpFunc<double, double>> sampleFunction,
@@ -36,11 +38,15 @@
                     FSharpFunc<IEnumerable<Tuple<double, double>>, FSharpFunc<double, double>> learnVarianceMeanDependence,
                     Frame<Tuple<string, string>, string> grouped)
                 {
+                    // Only columns with at least minCountsForVarEst present values take part in
+                    // learning the spread. Fewer values give a standard deviation that is mostly
+                    // noise, and an undefined (NaN) one would distort the fences below.
                     // sort coming from grouping is lost
                     var sortedKeyValues =
                             (from kv in grouped.GetColumns<double>().Observations
+                             where kv.Value.ValueCount >= minCountsForVarEst
                                  select Tuple.Create(kv.Value.Mean(), kv.Value.StdDev()) into kv
-                             where kv.Item2 != 0.0
+                             where kv.Item2 != 0.0 && !double.IsNaN(kv.Item2)
                              select kv)
                             .OrderBy(kv => kv.Item1)
                             .Select(kv =>
@@ -51,7 +57,9 @@
 
                     // Tukey fences at k = 1.5 are computed over the standard deviations only. For
                     // example, quartiles 0.2 and 0.6 give an IQR of 0.4 and borders of -0.4 and
-                    // 1.2. The input pairs already leave out columns with zero standard deviation.
+                    // 1.2. The input pairs already leave out columns with fewer than
+                    // minCountsForVarEst present values and those with a zero or NaN standard
+                    // deviation.
                     // They are sorted by raw mean before log2 is taken, so a mean of 8 becomes 3,
                     // and the ascending order survives the log only while means are positive.
                     var outlierBorders =
